When a queued job is run, the handler says it was processed successfully whenever the response document holds no SOAP fault. If the ApplyAML call returns without writing any response, that document still has its initial content. It holds no fault, so the log claims success for a job nobody can confirm was run. Such a run should be logged as an error that carries the job id and says no response came back. Runs that get a real response, faulted or not, must keep their present log messages, and the handler should still complete normally in every one of these cases.

The handler builds a response document from the literal `<Empty />`, hands it to `CallAction` together with the ApplyAML request, and then asks a single question of it: does `Soap.HasAnyFault` find a fault? If yes, it logs an error with the response XML. If no, it logs that the job was successfully processed. Success is therefore never established. It is only what remains when no fault is found.

That inference fails for one state the code itself creates. Before the call, the document is already free of faults, because it contains nothing but an empty element. If `CallAction` returns without touching it, the check runs against our own starting content and the else branch reports success. Whether a particular connection does this on a dropped or empty reply still has to be checked, but nothing in these lines rules it out. For a background job the log line is probably the first thing an operator reads, so a false success is the worst of the possible mistakes.

Take a job with id `A1` and a connection that leaves the document alone. Today the document after the call is still `<Empty />`, the fault check presumably answers false, and the log reads "Job successfully processed. JobId: A1." With the new lines, the root element is recognised as the placeholder, and the log holds an error saying the job could not be confirmed as processed because the ApplyAML request returned no response, with `A1` as the job id. If the same job instead gets an envelope without a fault, the root is no longer `Empty`, the fault check answers false, and the familiar success line is written as before.

The smallest reliable signal is the root element. I give its name a constant and use that constant both to build the placeholder and to recognise it afterwards, so the two cannot drift apart. The interpolated string still yields exactly `<Empty />`, so what `CallAction` receives does not change. I also treat a document with no root as unanswered. A connection that clears the document and then writes nothing leaves it in that state, and it is no more evidence of success than the untouched placeholder is.

I considered the opposite test, which would accept only a response whose root is a SOAP envelope. It is stricter, but it would make this handler decide which response shapes are legitimate, and a connection that fills the document in some other form would suddenly have good runs logged as errors. Comparing against the placeholder only rejects content we put there ourselves. Comparing node references rather than names would also work in the simple case, but it would miss a connection that reloads the same placeholder text into the document, so the name is the safer thing to compare.

The order of the checks matters. The unanswered case comes first, so the fault check only ever sees a document that really carries a response. This also means I do not depend on how `Soap.HasAnyFault` behaves when there is no root element at all. For a genuine fault the first check is false and the second branch logs the same message, with the same job id and the same sanitised XML as today.

I want the new case logged and not thrown. The present code deliberately logs a fault and lets `InvokeAsync` finish, as its comment says. Throwing only for a missing response would give that one case a different effect on whatever consumes the message, possibly a retry of a job that did in fact run. The wording follows from the same doubt: without a response we do not know that the job failed, only that its success cannot be confirmed. The level is error, since someone probably has to look into it.

With three outcomes, the branching outgrows its spot at the end of `InvokeAsync`. The class already has `LogIncomingMessage`, which takes the action and writes the start of the story, so I add a counterpart that takes the action and the response and writes the end of it. It reads the job id from the same payload item that the start message uses. Two comments also stop being true and need mending: the one saying that the method completes normally in both branches, and the summary at the top that mentions only success or a faulted response.

Some things I leave alone on purpose. An exception thrown by `CallAction` still propagates as it does now, because the outcome is only examined after the call returns. An envelope that arrives with an empty body still counts as success. I cannot tell from here whether `cjs_RunJob` may legitimately answer that way, and guessing wrong would turn good runs into errors.

Tests should use a connection stub that controls what happens to the response document. One that does nothing must produce an error entry with the job id and no success entry, and a stub that removes all content must give the same result. One that loads a fault must produce the existing failure message including the XML, and one that loads a fault-free envelope must produce the existing success message. In all four cases `InvokeAsync` should complete without throwing.

@@ -1,8 +1,8 @@
 /*
  * Executes one queued job. It logs the message, then opens an impersonating server connection for
  * the job's login and database through the action processor. It sends an ApplyAML request that
- * calls the method cjs_RunJob with the job id, and finally logs either success or the faulted
- * response.
+ * calls the method cjs_RunJob with the job id, and finally logs one of three outcomes: success,
+ * the faulted response, or that no response came back.
  */
 using System.Xml;
 using Aras.Server.Jobs.ScheduledJobQueue.Models;
@@ -22,6 +22,10 @@
 				<job_id>{0}</job_id>
 			</Item>
 			</AML>";
+
+	// Root element of the document that is handed to CallAction to receive the response. Finding
+	// it after the call means that no response was written.
+	private const string PlaceholderElementName = "Empty";
 
 	private readonly ILogger<ProcessJobExecutionQueueMessageHandler> _logger;
 	private readonly IActionProcessor _actionProcessor;
@@ -52,19 +56,13 @@
 		// locale.
 		var applyAml = CreateXml(string.Format(System.Globalization.CultureInfo.InvariantCulture, RunJobTemplate, jobId));
 		// This placeholder document is passed to CallAction as the response document and
-		// afterwards checked for a SOAP fault.
-		var returnMessage = CreateXml("<Empty />");
+		// afterwards checked for a missing response and for a SOAP fault.
+		var returnMessage = CreateXml($"<{PlaceholderElementName} />");
 		connection.CallAction("ApplyAML", applyAml, returnMessage);
 
-		// A fault is logged, not thrown, so InvokeAsync completes normally in both branches.
-		if (Soap.HasAnyFault(returnMessage))
-		{
-			_logger.LogError("Job processing failed while sending ApplyAML request. JobId: {JobId}; Run job response XML: {ResponseXML}.", jobId, returnMessage.OuterXml.SanitizeString());
-		}
-		else
-		{
-			_logger.LogInformation("Job successfully processed. JobId: {JobId}.", jobId);
-		}
+		// A fault or a missing response is logged, not thrown, so InvokeAsync completes normally
+		// for every outcome.
+		LogOutcome(action, returnMessage);
 	}
 
 	private static XmlDocument CreateXml(string xmlValue)
@@ -83,6 +81,14 @@
 		};
 	}
 
+	// A root that is missing or is still the placeholder was not written by the server.
+	private static bool HasNoResponse(XmlDocument response)
+	{
+		var root = response.DocumentElement;
+
+		return root is null || root.Name == PlaceholderElementName;
+	}
+
 	private void LogIncomingMessage(ProcessJobExecutionQueueMessage action)
 	{
 		_logger.LogInformation(
@@ -90,4 +96,24 @@
 			action.Message.Id, action.Message.DatabaseName, action.Message.InnovatorServerUrl,
 			action.Message.PayloadItem.JobId, action.Message.PayloadItem.LoginName);
 	}
+
+	private void LogOutcome(ProcessJobExecutionQueueMessage action, XmlDocument response)
+	{
+		var jobId = action.Message.PayloadItem.JobId;
+
+		// The missing response is checked first: such a document holds no fault either and would
+		// otherwise pass for success.
+		if (HasNoResponse(response))
+		{
+			_logger.LogError("Job could not be confirmed as processed: the ApplyAML request returned no response. JobId: {JobId}.", jobId);
+		}
+		else if (Soap.HasAnyFault(response))
+		{
+			_logger.LogError("Job processing failed while sending ApplyAML request. JobId: {JobId}; Run job response XML: {ResponseXML}.", jobId, response.OuterXml.SanitizeString());
+		}
+		else
+		{
+			_logger.LogInformation("Job successfully processed. JobId: {JobId}.", jobId);
+		}
+	}
 }
